Each UI test checks only the first step of a behaviour and never whether it holds when repeated or undone. Nothing checks that labels return to English when the language is switched back, that a refused language leaves French labels alone, or that a changed key takes effect. The button test never re-enables the button, and it uses only one delegate. The tween test never runs past the end, so it cannot catch a tween that overshoots or a finish callback that fires twice. The fade is never turned back on after zero, and KeepActive is never called across several frames. These reverse and repeated paths are where UI state tends to break, so they should be covered.

Every test in this class covers one direction of one behaviour. The localization test creates a label with the "GLOBAL_CODE_OKAY" key, sees "Okay", switches to French and sees "D'accord". The missing-key test checks that German is refused while English is current. No test switches back to English, refuses a language while French is active, or reassigns a key on a label that already exists. That is a real gap. A label that follows only the first language change passes the current test and fails the moment a player switches back.

I want one new label test that walks the whole cycle. It creates two labels with the same key, so that "every label follows the language" is checked and not just "the one label I made". It switches to French and checks both labels. It tries German and checks that it is refused, that s_language stays FR and that the text stays "D'accord". Then it sets textKey on one label to "NO_SUCH_KEY", which should show "NO_SUCH_KEY", and back to "GLOBAL_CODE_OKAY", which should show "D'accord" again. Last, it switches to English and expects "Okay" on both. The "show" command then lists a label with "Okay". Dispose already resets the language to English, so this test leaves no shared state behind. Like the existing localization tests, it calls Program.BuildFirstScene first.

As an example: today, after TrySetLanguage(FR) the label reads "D'accord", and nothing asks what it reads after TrySetLanguage(EN). With the new test, that call must return true and the label must read "Okay". A failed DE attempt in between must leave "D'accord" in place and LanguageCode.FR in s_language.

The button test has a similar hole. It clicks once, disables the button, clicks again and checks that the count stayed at 1. It never enables the button again, so a button that stays dead after one disable would pass. It also adds just one EventDelegate, so it cannot show that onClick runs its whole list and not only the first entry. I'm adding a separate test rather than growing the existing one. The current test reads cleanly as "disable blocks a click", and mixing in the multi-delegate case would blur what it pins down.

The new button test puts one Receiver on the button's own object and a second Receiver on a separate "Other" object, each wired through new EventDelegate(receiver, "Clicked"). I use a second object instead of adding two Receivers to one GameObject so the test doesn't depend on whether the engine allows duplicate components. After one "click Button" both counts should be 1. Then it disables the button, clicks, enables it and clicks again. Both counts should end at 2: the disabled click is ignored and the enabled one gets through.

The tween test is the one where a small change sharpens an existing check. It records the finish callback in a bool. A bool cannot tell one call from three, and the test stops at 35 frames, right after the targets are reached. I'll replace the bool with an int counter. It must be 0 after 15 frames, which the test does not check today. It must be exactly 1 after 35 frames, which is stricter than the current Assert.True. Then I run 10 more frames and check that the position is still 100, the font size is still 40, the counter is still 1 and the position tween is still disabled. This way a tween that keeps pushing past its target, or fires its callback again after disabling itself, is caught. The comment that says the callback "has run" needs to say it has run once.

With the present lines, a tween that called its finish delegate on both frame 30 and frame 31 would leave finished as true and pass. With the new lines it leaves finishes at 2, and Assert.Equal(1, finishes) fails. For the values after the extra frames, I only assert things the test already establishes at frame 35. I make no new claim about the grow tween's enabled flag, because the current test says nothing about it.

The fade test disables the image at zero and stops there. The obvious next case is turning the fade back on, because "disable at zero" only works if a later non-zero amount enables the image again. I'll call SetFade(1f, Color.red) and expect the image to be enabled, alpha 1, red 1 and green 0. Then I call SetFade(0.25f, Color.black) and expect alpha 0.25 and red 0. The alpha values rest on the existing comment that alpha follows the amount, with 0.5 giving 0.5. The colour channels assume that SetFade tints the image with the colour it is given. The test's name already claims that the fade tints, yet no current assertion looks at a colour channel. If the implementation ignores the colour, this should fail.

For KeepActive, the existing test shows a single call followed by the first frame without one. It never shows the steady state that the component exists for: a caller invoking KeepActive every frame. My new test loops five times, calling KeepActive and then running one frame, and checks activeSelf each time. Then it calls KeepActive twice in the same frame. The object should stay active for that frame and be deactivated on the next frame without a call. The existing comment says the object is deactivated on the first frame with no call, so several calls in one frame cannot carry it further, and the test pins that rule down. I don't test whether KeepActive brings back an object that is already hidden. Nothing in this file says what should happen then, and a deactivated object may not get updates at all.

I considered folding all of this into the existing tests instead of adding new ones. For the tween and the fade, extending makes sense: the additions continue the same object's timeline, and splitting them would mean setting up the same tweens or the same fade object twice. For labels, buttons and KeepActive, the existing tests are short statements of one rule each. Separate tests keep each failure message pointing at one rule.

Finally, the header comment describes the file's scope, so I'll extend it to say that each behaviour is also checked when it is repeated or undone, and list those paths. Nothing outside this class calls into it, and no existing assertion is removed or loosened. Only the tween's bool becomes a stricter count.

@@ -3,7 +3,9 @@
  * that hides its object unless it is kept active. Label text follows the language held by
  * Localization, which is shared state, so Dispose puts it back to English after each test. Several
  * tests go through Program.Run commands such as "show" and "click", which act on objects found by
- * name in the scene.
+ * name in the scene. Besides the first step of each behaviour, the tests check that it holds up
+ * when repeated or undone: switching the language back, re-enabling a button, running frames past a
+ * tween's end, fading in again after a zero fade and calling KeepActive on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,34 @@
         }
 
         [Fact]
+        public void LabelsFollowAChangedKeyAndSwitchBackToEnglish()
+        {
+            Program.BuildFirstScene();
+            UILabel first = Label("GLOBAL_CODE_OKAY");
+            UILabel second = Label("GLOBAL_CODE_OKAY");
+            Assert.True(Localization.TrySetLanguage(LanguageCode.FR));
+            // Every label with the key follows the language, not only the most recent one.
+            Assert.Equal("D'accord", first.text);
+            Assert.Equal("D'accord", second.text);
+            // A refused language leaves the labels in French.
+            Assert.False(Localization.TrySetLanguage(LanguageCode.DE));
+            Assert.Equal(LanguageCode.FR, Localization.s_language);
+            Assert.Equal("D'accord", first.text);
+            // Assigning a new key replaces the text at once: a key with no entry shows as itself
+            // and a known key shows its French text again.
+            second.textKey = "NO_SUCH_KEY";
+            Assert.Equal("NO_SUCH_KEY", second.text);
+            second.textKey = "GLOBAL_CODE_OKAY";
+            Assert.Equal("D'accord", second.text);
+            Assert.True(Localization.TrySetLanguage(LanguageCode.EN));
+            // Switching back to English restores the English text on both labels.
+            Assert.Equal("Okay", first.text);
+            Assert.Equal("Okay", second.text);
+            Program.Run("show");
+            Assert.Contains("Label [UILabel] \"Okay\"", Log.ToString());
+        }
+
+        [Fact]
         public void MissingKeysShowTheKeyAndUnknownLanguagesAreRefused()
         {
             Program.BuildFirstScene();
@@ -85,6 +115,29 @@
         }
 
         [Fact]
+        public void ClickRunsEveryDelegateAndResumesWhenReEnabled()
+        {
+            var go = new GameObject("Button");
+            UIButton button = go.AddComponent<UIButton>();
+            Receiver own = go.AddComponent<Receiver>();
+            Receiver other = new GameObject("Other").AddComponent<Receiver>();
+            button.onClick.Add(new EventDelegate(own, "Clicked"));
+            button.onClick.Add(new EventDelegate(other, "Clicked"));
+            // One click runs both delegates once, including the one whose target lives on another
+            // object.
+            Program.Run("click Button");
+            Assert.Equal(1, own.clicks);
+            Assert.Equal(1, other.clicks);
+            button.isEnabled = false;
+            Program.Run("click Button");
+            button.isEnabled = true;
+            // Re-enabling the button lets the next click through to both delegates again.
+            Program.Run("click Button");
+            Assert.Equal(2, own.clicks);
+            Assert.Equal(2, other.clicks);
+        }
+
+        [Fact]
         public void TweensReachTheirTargetsOverFramesAndTellWhenFinished()
         {
             var go = new GameObject("Tweened");
@@ -94,18 +147,27 @@
             // grows the label's font size from 20 to 40.
             TweenPosition move = TweenPosition.Begin(go, 0.5f, new Vector3(100f, 0f, 0f));
             T_8811068E grow = T_8811068E.Begin(go, 0.5f, 40);
-            bool finished = false;
-            move.AddOnFinished(() => finished = true);
+            int finishes = 0;
+            move.AddOnFinished(() => finishes++);
             Frames(15);
-            // After 15 frames both values are strictly between their start and end.
+            // After 15 frames both values are strictly between their start and end, and the finish
+            // callback has not run yet.
             Assert.InRange(go.transform.localPosition.x, 1f, 99f);
             Assert.InRange(label.fontSize, 21, 39);
+            Assert.Equal(0, finishes);
             Frames(20);
             // After 35 frames in total both have reached their targets exactly, the finish
-            // callback has run and the position tween has disabled itself.
+            // callback has run once and the position tween has disabled itself.
             Assert.Equal(100f, go.transform.localPosition.x, 3);
             Assert.Equal(40, label.fontSize);
-            Assert.True(finished);
+            Assert.Equal(1, finishes);
+            Assert.False(move.enabled);
+            Frames(10);
+            // Frames past the end neither move the values beyond their targets nor run the finish
+            // callback again.
+            Assert.Equal(100f, go.transform.localPosition.x, 3);
+            Assert.Equal(40, label.fontSize);
+            Assert.Equal(1, finishes);
             Assert.False(move.enabled);
         }
 
@@ -123,6 +185,16 @@
             ScreenFade.SetFade(0f, Color.black);
             // A fade amount of 0 disables the image rather than leaving it fully transparent.
             Assert.False(image.enabled);
+            // A later non-zero amount enables the image again, and a full fade is opaque in the
+            // given colour.
+            ScreenFade.SetFade(1f, Color.red);
+            Assert.True(image.enabled);
+            Assert.Equal(1f, image.color.a, 3);
+            Assert.Equal(1f, image.color.r, 3);
+            Assert.Equal(0f, image.color.g, 3);
+            ScreenFade.SetFade(0.25f, Color.black);
+            Assert.Equal(0.25f, image.color.a, 3);
+            Assert.Equal(0f, image.color.r, 3);
         }
 
         [Fact]
@@ -137,5 +209,26 @@
             // The object is deactivated on the first frame that has no KeepActive call.
             Assert.False(keeper.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void KeepActiveCalledEveryFrameKeepsTheObjectActive()
+        {
+            T_26D3FAF9 keeper = new GameObject("Keeper").AddComponent<T_26D3FAF9>();
+            // A call before each frame keeps the object active for as long as the calls go on.
+            for (int frame = 0; frame < 5; frame++)
+            {
+                keeper.KeepActive();
+                Frames(1);
+                Assert.True(keeper.gameObject.activeSelf);
+            }
+            // Several calls in one frame count as one: they do not carry the object past the
+            // next frame without a call.
+            keeper.KeepActive();
+            keeper.KeepActive();
+            Frames(1);
+            Assert.True(keeper.gameObject.activeSelf);
+            Frames(1);
+            Assert.False(keeper.gameObject.activeSelf);
+        }
     }
 }
